Installing add-ons from a folder only picks up .package files that sit directly in that folder. Add-on sets are often kept in subfolders per vendor or product, so users have to flatten them first or run the command once per folder. There should be an opt-in way to include subfolders in folder mode. Combining that option with a configuration file should be rejected with a clear message.

In folder mode, HandleFolder collects its candidates with Directory.GetFiles(args.Folder, "*.package", SearchOption.TopDirectoryOnly), and the summary above it says so: only files directly in the folder, not in subfolders. Take a folder D holding a.package plus a subfolder sub with b.package. Today that run installs a alone. If D holds nothing but sub/b.package, the package list stays empty and the command returns -1 without installing anything. There is no way to ask for a deeper scan, so anyone with a nested layout has to restructure it by hand.

I want an opt-in switch, --recursive, bound through the same parameter class as the other options. A new property Recursive on InstallAddOnsCommandParameters is filled by name, the same way Folder and File already are. The scan then picks SearchOption.AllDirectories when the switch is set and keeps TopDirectoryOnly otherwise. With the switch, D yields both a and b, and the sub-only case installs b instead of returning -1. I prefer a boolean switch over a depth value. SearchOption only offers the two search modes, and a depth limit would mean passing EnumerationOptions with MaxRecursionDepth instead, which nothing in this command needs. Making recursion the new default would quietly change what existing scripts install, so it stays opt-in. The other options are custom classes defined elsewhere, each with a Resources description. For a single switch, a plain Option<bool> from System.CommandLine is the smallest fit, and it needs no new import because the namespace is already imported.

The switch means nothing in file mode, where entries come from ImportAddOnConfiguration rather than from a directory scan. Silently ignoring it would hide a mistake in the command line. The handler already reports incompatible pairs with Resources.IfOption_0_ThenNot_1_Multi, as it does for --folder with --file. I reuse that message with "--file" and "--recursive" and return -1. The check goes right after the existing folder/file validation and before the channel lookup. That keeps the order of errors the same as today: both or neither of --folder and --file is still reported first, and a wrong combination never reaches repository or installation work.

Some edge cases matter. Everything downstream of the scan is unchanged: the per-file manifest read, the NoInstall filter, the 64-bit check, and the progress matching. The progress matching compares full paths, so files with the same name in different subfolders still map to their own entries. A tree containing the same add-on twice in different subfolders now produces two entries for one key. That should probably be left to CanPackagesBeInstalled to judge, and a test should pin down what happens. A recursive scan can also meet subfolders it cannot read, where GetFiles throws. That behaves like any other unreadable folder today, and I am not adding special handling.

Two comments need updating: the HandleFolder summary about subfolders, and a short note at the new option saying it applies only to folder mode. Tests should cover four cases. First, without --recursive, a nested package is ignored, exactly as now. Second, with --recursive, both a and b are installed. Third, --file together with --recursive returns -1 with the incompatibility message. Fourth, --folder and --file together still report the folder/file conflict rather than the new one.

@@ -45,6 +45,8 @@
             AddOption(new AdditionalFolderOption { IsRequired = true });
             AddOption(new InFolderOption(Resources.InstallAddOnsInFolderOptionDescription) { IsRequired = false });
             AddOption(new InFileOption(Resources.InstallAddOnsInFileOption) { IsRequired = false });
+            // Only meaningful together with --folder; InstallAddOnsAsync rejects it with --file.
+            AddOption(new Option<bool>("--recursive", "Also install .package files from subfolders of the folder given with --folder."));
             AddOption(new ChannelOption { IsRequired = true });
             AddOption(new HideInUIOption());
             AddOption(new HideReferencesInUIOption());
@@ -65,6 +67,7 @@
             public IConsole Console { get; set; }
             public bool HideInUI { get; set; }
             public bool HideReferencesInUI { get; set; }
+            public bool Recursive { get; set; }
 
             public bool IsFolder => !string.IsNullOrEmpty(Folder);
             public bool IsFile => !string.IsNullOrEmpty(File);
@@ -89,6 +92,14 @@
                     args.Console.Error.Write(string.Format(Resources.Either_0_or_1_HasToBeSet_Multi, "--file", "--folder"));
                     return -1;
                 }
+            }
+
+            // --recursive only applies to the folder scan; with --file it is a mistake, reported
+            // before any repository or installation work.
+            if (args.Recursive && args.IsFile)
+            {
+                args.Console.Error.Write(string.Format(Resources.IfOption_0_ThenNot_1_Multi, "--file", "--recursive"));
+                return -1;
             }
 
             // Check if channel exists
@@ -190,12 +201,14 @@
         }
 
         /// <summary>
-        /// Takes only *.package files directly in the folder, not in subfolders. Each entry gets
-        /// its full path and status Available, so PerformInstallation does not download it.
+        /// Takes *.package files directly in the folder, or in the folder and all its subfolders
+        /// when --recursive is set. Each entry gets its full path and status Available, so
+        /// PerformInstallation does not download it.
         /// </summary>
         private async Task<int> HandleFolder(InstallAddOnsCommandParameters args, Installation installation)
         {
-            var packageFiles = Directory.GetFiles(args.Folder, "*.package", SearchOption.TopDirectoryOnly).ToList();
+            var searchOption = args.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var packageFiles = Directory.GetFiles(args.Folder, "*.package", searchOption).ToList();
 
             var packages = new List<PackageInfo>();
 
